The mail settings dialog accepts values that cannot work. Port 0, a negative timeout, count or wait, a BCC that is neither 0, 1 nor an address, and a blank Rakuten sender while Rakuten sending is switched on are all saved as they are. Every problem shows the same general message, and the user is left to find the field. A test mail can also be sent with a blank server or a malformed recipient.

Each field should be checked against what it can actually hold. The message should name the field that is wrong, and that field should get the focus. Nothing should be written, and no test mail sent, until every value passes.

Today the save handler checks only one thing: that port, timeout, count and interval parse as integers. It runs all four int.TryParse calls through non-short-circuit ors and shows one message covering all four fields. Any integer passes. A port of 0 or 70000, a timeout of -1 and an interval of -5 all reach C_SetTable.Update and are stored in MailSetT. The text fields are not checked at all. The BCC box is trimmed and stored as it is, apart from blank becoming "0". The Rakuten sender address is copied into mailset whatever it holds, even when checkB_R is on and the box is empty. The test button is looser still. Its own comment says host and user may be empty, and the recipient only has to be non-blank.

The effect is that wrong settings are accepted quietly and only show up later, when mail is probably sent from a batch run and fails. The dialog is the one place where the user is looking at the values, so it is the right place to refuse them. The shared message is also unhelpful. With four numeric boxes and one message, the user has to work out which box is wrong, and nothing moves the cursor there.

I want a check that names the field, puts the caret in it with the text selected, and stops there. I put this behind a small ShowInputError that keeps the existing title "入力エラー" and the Information icon. I also add ReadInt, which takes a TextBox, a label and an inclusive range. ReadInt still uses int.TryParse, so surrounding spaces are accepted as before, and " 25" is still stored as "25". Only the range is new. The message gives the range: "1～65535" when there is an upper bound, and "0以上" when the upper bound is int.MaxValue.

For the ranges I stay conservative. The port has a real limit of 1 to 65535. For timeout, count and interval, the code does not tell me whether 0 means "no limit" or "no wait" in whatever reads MailSetT later. So I reject only negatives there. Forbidding 0 could break a setting someone relies on, while a negative value is wrong under any reading.

Host, port and timeout are needed by both Save and the test button. I group them in CheckServer, which takes a flag saying whether a blank host is an error. Save passes checkB_E.Checked: a blank host only matters when the non-Rakuten server is switched on. The test always passes true, because a test mail to a blank host can only fail. The out parameters are set to 0 at the top, so the early return satisfies definite assignment. At the call sites I use short-circuit ors instead of the old single |. Stopping at the first bad field is the point now, and a value is still definitely assigned once the condition is false.

For addresses I use System.Net.Mail.MailAddress from the standard library, which needs one new using. MailAddress also accepts a display-name form with angle brackets, and that text would be stored as is in _bcc or R_mail. So IsPlainAddress accepts the text only when the parsed Address equals the input exactly, and treats FormatException as false. Blank input never reaches it. BCC keeps its documented meaning: blank, "0", "1", or otherwise an address. Only the last case goes through IsPlainAddress. The trimmed value is reused in the Update call, so what is checked is exactly what is stored. The Rakuten address is required when checkB_R is on, and must be a plain address whenever it is filled in. It can stay blank while Rakuten sending is off.

The checks run in the order Load fills the controls: Rakuten address, then host, port and timeout, then BCC, count and interval. A user fixing several mistakes therefore moves through the form in one direction. All checks still come before the MailSetT write. The existing rule that mailset.Save runs only after C_SetTable.Saved succeeds is untouched, so a failed check leaves both stores as they were and the dialog open. Cancel is unaffected, so the existing test that opens the dialog and cancels still gets DialogResult.Cancel.

Two examples. With port "0" and everything else valid, the present code parses 0, passes the check and writes "_port" = "0". With the new code, ReadInt rejects it and shows "ポートは1～65535の半角数字で入力してください。". tB_port gets the focus with its text selected, and nothing is written. With BCC "abc" and valid numbers, the present code stores "abc" in _bcc. The new code sees that it is not blank, "0" or "1", MailAddress throws FormatException, and the BCC message appears with tB_bcc focused. With BCC "1", both versions store "1".

The messages change from the single combined text to per-field texts, and the header comment and the test button's comment have to be updated because both describe the old checks. A test should pin down several cases. Port 0 and 65536 are refused while 1 and 65535 pass. A negative interval is refused and 0 passes. BCC "0", "1" and blank are accepted, and a display-name address is refused. A blank Rakuten address blocks Save only when checkB_R is checked. The test button no longer reaches testmail_shop with a blank host or a recipient like "abc". After each refusal, the focused control should be the offending box, and MailSetT should be unchanged.

@@ -1,14 +1,16 @@
 /*
  * Edits mail settings kept in two places: row ID=1 of MailSetT, and the Rakuten sender login held
- * by an RMailSetting object. Load fills the controls from both. Save checks the numeric fields,
- * writes MailSetT, and only after that succeeds stores the Rakuten fields through mailset.Save
- * before closing with OK. The test button passes the values currently typed in, which are not yet
- * saved, to F_RoboFlow.testmail_shop.
+ * by an RMailSetting object. Load fills the controls from both. Save checks every field against
+ * what it may hold, names and focuses the first wrong one, writes MailSetT, and only after that
+ * succeeds stores the Rakuten fields through mailset.Save before closing with OK. The test button
+ * checks the server fields and recipient the same way, then passes the values currently typed in,
+ * which are not yet saved, to F_RoboFlow.testmail_shop.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
+using System.Net.Mail;
 using System.Windows.Forms;
 
 namespace RoboTenPrp
@@ -50,22 +52,61 @@
             tB_Interval.Text = r["_Interval"].ToString();
         }
 
+        // Shows an input error and moves the caret into the offending box with its text selected.
+        private void ShowInputError(TextBox tb, string message)
+        {
+            MessageBox.Show(message, "入力エラー", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            tb.Focus();
+            tb.SelectAll();
+        }
+
+        // Reads an integer within min..max (inclusive); otherwise names the field and its range.
+        private bool ReadInt(TextBox tb, string label, int min, int max, out int value)
+        {
+            if (int.TryParse(tb.Text, out value) && value >= min && value <= max) return true;
+            ShowInputError(tb, max == int.MaxValue
+                ? label + "は" + min + "以上の半角数字で入力してください。"
+                : label + "は" + min + "～" + max + "の半角数字で入力してください。");
+            return false;
+        }
+
+        // Host, port and timeout of the non-Rakuten server. A blank host is an error only when
+        // needHost is set: when that server is switched on, and always for a test mail.
+        private bool CheckServer(bool needHost, out int port, out int timeout)
+        {
+            port = timeout = 0;
+            if (needHost && tB_host.Text.Trim() == "")
+            {
+                ShowInputError(tB_host, "送信サーバーを入力してください。");
+                return false;
+            }
+            return ReadInt(tB_port, "ポート", 1, 65535, out port) && ReadInt(tB_timeout, "タイムアウト", 0, int.MaxValue, out timeout);
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             int port, timeout, cun, interval;
-            // The non-short-circuit | runs all four TryParse calls, and any failure stops the save
-            // with nothing written. int.TryParse accepts surrounding spaces, so " 25" is stored as
-            // "25".
-            if (!int.TryParse(tB_port.Text, out port) | !int.TryParse(tB_timeout.Text, out timeout)
-                | !int.TryParse(tB_cun.Text, out cun) | !int.TryParse(tB_Interval.Text, out interval))
+            // Fields are checked in the order Load fills them and nothing is written until all pass;
+            // the first wrong one is named and focused. int.TryParse still accepts surrounding
+            // spaces, so " 25" is stored as "25". Zero stays allowed where its meaning is not fixed.
+            string rmail = tB_Rmail.Text.Trim();
+            if (checkB_R.Checked && rmail == "" || rmail != "" && !IsPlainAddress(rmail))
             {
-                MessageBox.Show("ポート・タイムアウト・件数・待ち時間は半角数字で入力してください。", "入力エラー", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                ShowInputError(tB_Rmail, "楽天の送信元アドレスを正しく入力してください。");
                 return;
             }
+            if (!CheckServer(checkB_E.Checked, out port, out timeout)) return;
+            string bcc = tB_bcc.Text.Trim();
+            if (bcc != "" && bcc != "0" && bcc != "1" && !IsPlainAddress(bcc))
+            {
+                ShowInputError(tB_bcc, "BCCは空欄・0・1・メールアドレスのいずれかで入力してください。");
+                return;
+            }
+            if (!ReadInt(tB_cun, "件数", 0, int.MaxValue, out cun) || !ReadInt(tB_Interval, "待ち時間", 0, int.MaxValue, out interval)) return;
             List<SQLiteParameter> ps = new List<SQLiteParameter>();
             string sql = C_SetTable.Update("MailSetT", ps, "R_mail_on", checkB_R.Checked ? "1" : "0", "E_mail_on", checkB_E.Checked ? "1" : "0",
                 "_host", tB_host.Text.Trim(), "_port", port.ToString(), "_user", tB_user.Text.Trim(), "_pass", tB_pass.Text,
-                "E_mail_SSL", checkB_SSL.Checked ? "1" : "0", "_timeout", timeout, "_bcc", tB_bcc.Text.Trim() == "" ? "0" : tB_bcc.Text.Trim(),
+                "E_mail_SSL", checkB_SSL.Checked ? "1" : "0", "_timeout", timeout, "_bcc", bcc == "" ? "0" : bcc,
                 "E_mail_cun", cun.ToString(), "_Interval", interval);
             // MailSetT is written first; if that fails, the Rakuten fields below are not saved
             // either and the dialog stays open.
@@ -84,11 +125,13 @@
         private void btn_test_Click(object sender, EventArgs e)
         {
             int port, timeout;
-            // Only port, timeout and a non-blank recipient are checked here; the host and user may
-            // be empty.
-            if (!int.TryParse(tB_port.Text, out port) | !int.TryParse(tB_timeout.Text, out timeout) | tB_testTo.Text.Trim() == "")
+            // The same server checks as Save, except that the host is always needed here; the
+            // recipient must be a single plain address. The user may be empty.
+            if (!CheckServer(true, out port, out timeout)) return;
+            string to = tB_testTo.Text.Trim();
+            if (to == "" || !IsPlainAddress(to))
             {
-                MessageBox.Show("ポート・タイムアウトを半角数字で、送信先を入力してください。", "入力エラー", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                ShowInputError(tB_testTo, "送信先のメールアドレスを正しく入力してください。");
                 return;
             }
             // An F_RoboFlow instance is created only to call testmail_shop and is disposed right
@@ -97,5 +140,19 @@
             frm.testmail_shop(tB_testTo.Text.Trim(), tB_host.Text.Trim(), port, tB_user.Text.Trim(), tB_pass.Text, checkB_SSL.Checked ? "1" : "0", timeout);
             frm.Dispose();
         }
+
+        // True only for a bare address; a display-name form with angle brackets is refused because
+        // the text is stored and used as it stands.
+        private static bool IsPlainAddress(string s)
+        {
+            try
+            {
+                return new MailAddress(s).Address == s;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
     }
 }
